The board helpers only convert away from a side. A side gives its cell offset, its arrow rotation and the side some steps further round, but nothing leads back. Code that has two cells, an arrow's angle or two sides must work out the direction by hand and repeat the axis and angle conventions.

Make these conversions work both ways: the side from an offset or a pair of cells, the side from an arrow angle, and the shortest turn between two sides. Also give the distance between cells when diagonal steps count as one. Existing results must stay the same.

The direction helpers start from a Side and produce something else. SideOffset reads the two offset tables and returns an int2, RotateSide finds the side in the clockwise table and moves along it, and GetDirectionRotation turns the same position into degrees about z. Each of these mappings can be inverted, but none has its inverse here. That is the gap I want to close, and it belongs in this class because the tables that define the conventions live here.

The conventions are easy to get wrong by hand. The y axis grows downward, so Bottom is y + 1, while the arrow rotation starts at Bottom and runs the other way round from the clockwise table. For Left, the clockwise position is 6, so the present expression gives (4 - 6 + 8) % 8 = 6 steps, which is 270 degrees. Someone who needs Left back from 270 has to rediscover both the starting side and the reversed sense, and a mistake there shows up as a mirrored arrow.

Distances have a similar hole. GetTaxicabDistance gives 2 for the cells (2, 2) and (3, 3), and also 2 for (2, 2) and (4, 2). One pair touches at a corner and the other has a cell between them, yet the number alone cannot separate them. Asking for the side as well as a distance that counts a diagonal step as one settles it: the first pair becomes BottomRight at 1, the second Right at 2.

For offsets I want a strict answer and not a nearest one. An offset follows a side when it lies on a row, a column or a true diagonal, so OffsetToSide returns null as soon as both parts are non-zero and differ in size. Otherwise it compares the signs with each side's own offset. (3, 0) reduces to (1, 0) and gives Right, (-2, 2) reduces to (-1, 1) and gives BottomLeft, and (3, -1) gives null. Rounding (3, -1) to Right or TopRight would hide from a caller that walking that way never reaches the cell.

The zero offset needs no branch of its own. Its signs are (0, 0), no side has that offset, and the search falls through to the final null. I prefer a nullable result to an exception here, because two identical cells or two cells off any common line are ordinary answers on a board, not misuse. The search runs over the private clockwise table and not the public allSides array, whose elements any other code could overwrite. It also reuses SideOffsetX and SideOffsetY, so there is no second table of offsets to keep in step.

GetSideTo is then only the offset from the first cell to the second passed on. The order of subtraction matters, since the question is where the second cell lies as seen from the first. From (2, 2) to (2, 0) the offset is (0, -2) and the answer is Top; with the cells swapped it is Bottom. GetDiagonalDistance takes the larger of the two axis differences, and together they let a caller step that many times along the side and land exactly on the second cell whenever a side exists.

For the turn between two sides I subtract their clockwise positions and wrap the result into 0 to 7, then move anything above 4 down by 8. The outcome runs from -3 to 4 and can be passed straight to RotateSide. Top to TopLeft is 7 - 0 = 7, which becomes -1, and TopLeft to Right is 2 - 7 + 8 = 3. Opposite sides are equally far both ways, and I settle that tie as +4, the same number of steps that MirrorSide uses.

The angle conversion can lean on RotateSide. Dividing by the angle of one step and rounding gives the number of steps from Bottom, and the sign flips because the rotation grows counterclockwise while RotateSide counts clockwise. An angle of 90 gives 2 and therefore Right, 270 gives 6 and therefore Left because RotateSide wraps negative positions, and -90 gives -2 and therefore also Left. No separate normalising of the angle is needed.

Here, unlike with offsets, taking the nearest side is right. Rotations from GetDirectionRotation are assigned to localEulerAngles in the tools menu, and an angle read back from a transform may well be slightly off, such as 359.99 where 0 was set. That value divided by 45 rounds to 8, and eight steps lead back to Bottom. An angle exactly halfway between two sides goes wherever Mathf.RoundToInt sends it, to the even step: 22.5 gives Bottom and 67.5 gives Right. I take a plain float and not a Vector3 because only the turn about z carries meaning.

Both angle methods need the same 45 degrees, so I give it a name, stepAngle, and use it in GetDirectionRotation too. The value is identical, and that method still returns 270 for Left. I considered expressing it through the new turn count, but the shortest turn from Left to Bottom is -2, which would yield -90. It is the same orientation but a different number, and a caller that compares or displays the value would notice.

Nothing that exists changes its signature or its result. The cannon code relies on GetTaxicabDistance being 1 for cells that share an edge, so I leave that measure alone and put the diagonal one beside it under its own name. The class summary also has to mention the way back to a side and the distances, since it lists what the class offers.

Tests should pin the round trips over all eight sides: OffsetToSide of a side's offset, also multiplied by three, returns that side, and RotationToSide of its rotation's z does the same. For all 64 pairs, rotating by GetStepsTo must reach the target and the count must lie between -3 and 4. Beyond that I would cover the null cases (0, 0) and (3, -1), the angles -90, 359.99 and 450, and the two cell pairs whose taxicab distance is 2 but whose diagonal distances are 1 and 2.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Board directions (x grows to the right, y grows down, so Bottom is y + 1), picking at random
-/// and coroutine waits.
+/// Board directions (x grows to the right, y grows down, so Bottom is y + 1) and the way back to
+/// them from offsets, cells and angles, distances between cells, picking at random and coroutine
+/// waits.
 /// </summary>
 public static class Utils
 {
@@ -20,6 +21,9 @@
 
 	// The eight sides clockwise as seen on screen, one step a 45 degree turn.
 	private static readonly Side[] clockwise = { Side.Top, Side.TopRight, Side.Right, Side.BottomRight, Side.Bottom, Side.BottomLeft, Side.Left, Side.TopLeft };
+
+	// The degrees of one step between neighbours in clockwise.
+	private const float stepAngle = 45f;
 
 	public static int SideOffsetX(this Side side)
 	{
@@ -37,11 +41,43 @@
 	}
 
 	/// <summary>
+	/// The side that an offset follows, whatever its length: (3, 0) gives Right, (-2, 2) gives
+	/// BottomLeft. Null for a zero offset and for one that keeps to no row, column or diagonal.
+	/// </summary>
+	public static Side? OffsetToSide(int x, int y)
+	{
+		if (x != 0 && y != 0 && Math.Abs(x) != Math.Abs(y))
+		{
+			return null;
+		}
+		var signX = Math.Sign(x);
+		var signY = Math.Sign(y);
+		foreach (var side in clockwise)
+		{
+			if (side.SideOffsetX() == signX && side.SideOffsetY() == signY)
+			{
+				return side;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Turns by steps of 45 degrees, clockwise for positive steps: Bottom turned +1 is BottomLeft.
 	/// </summary>
 	public static Side RotateSide(this Side side, int steps)
 	{
 		return clockwise[(((Array.IndexOf(clockwise, side) + steps) % 8) + 8) % 8];
+	}
+
+	/// <summary>
+	/// The shortest turn from a side to the target, in steps for RotateSide: Top to TopRight is 1,
+	/// Top to TopLeft is -1. Opposite sides are 4 steps apart, never -4.
+	/// </summary>
+	public static int GetStepsTo(this Side side, Side target)
+	{
+		var steps = (Array.IndexOf(clockwise, target) - Array.IndexOf(clockwise, side) + 8) % 8;
+		return steps > 4 ? steps - 8 : steps;
 	}
 
 	public static Side MirrorSide(this Side side)
@@ -71,12 +107,41 @@
 	/// </summary>
 	public static Vector3 GetDirectionRotation(this Side side)
 	{
-		return new Vector3(0f, 0f, (4 - Array.IndexOf(clockwise, side) + 8) % 8 * 45f);
+		return new Vector3(0f, 0f, (4 - Array.IndexOf(clockwise, side) + 8) % 8 * stepAngle);
+	}
+
+	/// <summary>
+	/// The side that a downward-pointing arrow points to once turned by the angle, in degrees about
+	/// z: the way back from GetDirectionRotation. Takes the side nearest to the angle, which may be
+	/// negative or over 360.
+	/// </summary>
+	public static Side RotationToSide(float angle)
+	{
+		// The angle grows counterclockwise, the steps of RotateSide clockwise.
+		return Side.Bottom.RotateSide(-Mathf.RoundToInt(angle / stepAngle));
 	}
 
 	public static int GetTaxicabDistance(int x1, int y1, int x2, int y2)
 	{
 		return Math.Abs(x1 - x2) + Math.Abs(y1 - y2);
+	}
+
+	/// <summary>
+	/// The distance when a diagonal step counts as one: cells that touch at a corner are 1 apart,
+	/// where GetTaxicabDistance gives 2.
+	/// </summary>
+	public static int GetDiagonalDistance(int x1, int y1, int x2, int y2)
+	{
+		return Math.Max(Math.Abs(x1 - x2), Math.Abs(y1 - y2));
+	}
+
+	/// <summary>
+	/// The side at which the second cell lies as seen from the first, at any distance. Null when
+	/// the cells are the same or share no row, column or diagonal.
+	/// </summary>
+	public static Side? GetSideTo(int x1, int y1, int x2, int y2)
+	{
+		return OffsetToSide(x2 - x1, y2 - y1);
 	}
 
 	/// <summary>
